In the desktop gallery, clicking another image while the current one has unsaved changes only offers Yes or No. A user who clicked by mistake must either save unfinished work or throw it away, and the undo and redo history is already gone by the time the question appears.

Add a Cancel choice to that question. Cancelling should leave the user where they were: same image open and selected, changes still pending, undo and redo still usable, nothing loaded. Yes and No should do what they do today. The tablet gallery is out of scope.

The gallery handler calls flpGallery_CleanSelection and throws its bool away, then marks the clicked button as selected. Whatever happens inside that method, the switch to the new image goes ahead. So the missing Cancel is more than a missing button: even if the user could say "stay here", the handler has no point at which it would listen.

The second half of the problem is the order inside flpGallery_CleanSelection. It empties lstRedoImage and lstUndoImage and disables btnUndo and btnRedo as its very first step, before it looks at any button. The question comes later, inside the loop, when a button is both Selected and Edit. Adding Cancel to the message box alone would return the user to their image with the history wiped, which is a poor kind of cancel.

Take a gallery where image A is selected and edited with three undo steps, and the user clicks B. Today the stacks drop to zero entries first, then the Yes/No box appears. On No, ResetGammaContrastBrightness runs, the method returns false, the handler ignores it, and B is marked selected. With the new code the box appears while the three steps still exist. On Cancel the method returns false, the handler returns, A keeps both flags, B is never marked, and the undo list still holds three entries.

For the same gallery with No, the new code clears the stacks right after the answer, runs the same reset, and lets the handler carry on to B. With Yes, it clears the stacks, calls btnSave_Click, refreshes ActiveViewerOriginal.Tag and deselects, as now. I keep the clearing ahead of the save and the reset on purpose: I can't rule out that either of them reads the undo state, so they should find it empty just as they do today.

The return value needs a clear meaning. At present false means "the user said No" and true means "everything was deselected", and the handler uses neither. I want the handler to ask one thing, whether it may go on, so false becomes "cancelled" and both Yes and No give true. The alternative is a three-way result or an out parameter, but that adds machinery for a distinction the gallery handler has no use for. The method is private to the form. If another part of the form does test the result, it would now see true after No, and that still has to be checked with a search before merging.

I also consider asking the question in btnImage_Click, before flpGallery_CleanSelection is called at all. That would mean walking the buttons twice, once to find an edited one and once to clean, and handing the answer across. The loop already stands at the right button when the question is due, so I leave the question there and only move its text into a small method of its own, AskSaveGalleryEdits. The clearing goes into ClearGalleryUndoRedo, because it is now needed in two spots.

Those two spots are the answered question and the end of the walk. The second covers the ordinary case where nothing is edited: no box appears, every button is deselected, and the stacks are emptied before the method returns true. After a Yes the clearing runs twice, once before the save and once at the end. Clearing empty lists and disabling disabled buttons is harmless, so I prefer that to a flag that remembers whether it has happened.

The wording stays the same. The question and the title come from the existing entries 182 and 183, and the Cancel caption is supplied by the system with MessageBoxButtons.YesNoCancel, so no new translated text is needed. This style of box also accepts Escape and the close button, which the Yes/No style does not, and both report DialogResult.Cancel. They therefore take the safe path.

One edge case comes from how No works. It leaves the loop at once, without reaching the lines that reset Selected and Edit, so unless the reset routine clears them elsewhere, the old button can still carry both flags on the next click. I leave that alone, since No is meant to behave as before. Two flagged buttons can then produce two questions in one pass. If the user answers Yes to the first and Cancel to the second, the save has happened and the history is cleared, but the switch is still stopped. That is reasonable, because an answered Yes should not be undone by a later Cancel.

The handler is also called from code, with a gallery control as sender and null as the event argument. Such a call can now end without the requested image being opened, if the user cancels. Those callers are probably navigation or first selection, and whether anything after the call assumes the new image is loaded should be checked. When the current image has no edits no question is asked, so they behave as before. The tablet branch runs its own cleaning and is untouched.

The comments have to follow. The summary of flpGallery_CleanSelection says the stacks are cleared first and that No returns false, and both statements become wrong, so I rewrite it. The header describes what selecting a gallery image does, replacing _imagemBD and reloading both viewers, and gets a sentence on the cancelled case.

A test should pin down three things with an edited image and a non-empty undo list. Cancel keeps the flags, the list and the enabled state of both buttons, and does not select the clicked image. No empties the list, resets and moves on. Yes empties the list, saves and moves on. A fourth case with no edits should show that no question appears and the history is still emptied. Since the box is modal, this is most likely a manual check on the form.

@@ -8,7 +8,9 @@
  * btnHistogram.Tag, then detaches itself and restores the mouse handlers through
  * SetActionDefault(true). Selecting a gallery image replaces _imagemBD, reloads both viewers and
  * their annotations, and stores a clone of the current image in ActiveViewerOriginal.Tag, which a
- * crop also refreshes.
+ * crop also refreshes. In the desktop gallery, the user can cancel the selection while the current
+ * image has unsaved edits; the image, its edits and the undo history then stay as they were and
+ * nothing is loaded.
  */
 using System;
 using System.IO;
@@ -550,7 +552,12 @@
             }
             else
             {
-                flpGallery_CleanSelection();
+                // False means the user cancelled the save question: leave before the clicked
+                // button is marked and its image loaded, so the current image stays open with its
+                // edits.
+                if (!flpGallery_CleanSelection())
+                    return;
+
                 ((ImgButton)sender).Selected = true;
 
             }
@@ -688,43 +695,76 @@
         }
         #endregion
 
-        #region - flpGallery_Leave(object sender, EventArgs e) -
-        private void flpGallery_Leave(object sender, EventArgs e)
-        {           
-            SetflptUpdate(true);
-        }
-        #endregion
-
-        #region - flpGallery_CleanSelection() -
-        /// <summary>
-        /// Clears the undo and redo stacks and then walks the gallery. For a selected button with
-        /// edits, the user is asked whether to save: Yes saves and refreshes the reference copy; No
-        /// resets gamma, contrast and brightness and returns false at once, leaving the remaining
-        /// buttons' flags untouched. It returns true after all buttons are deselected.
-        /// </summary>
-        private bool flpGallery_CleanSelection()
+        #region - AskSaveGalleryEdits() -
+        /// <summary>
+        /// Asks whether the edits of the current gallery image should be saved before another one
+        /// is opened. Yes saves, No discards and Cancel stays on the current image; closing the
+        /// box or pressing Escape also gives Cancel.
+        /// </summary>
+        private DialogResult AskSaveGalleryEdits()
+        {
+            return MessageBox.Show(ml.ml_string(182, "Deseja salvar as alterações?"), ml.ml_string(183, "Gravar alterações"),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        #endregion
+
+        #region - ClearGalleryUndoRedo() -
+        /// <summary>
+        /// Empties the undo and redo stacks, which belong to the image being left, and disables
+        /// their buttons.
+        /// </summary>
+        private void ClearGalleryUndoRedo()
         {
             //Limpa a pilha de imagens Undo e Redo
             lstRedoImage.Clear();
             lstUndoImage.Clear();
             btnUndo.Enabled = false;
             btnRedo.Enabled = false;
-
+        }
+        #endregion
+
+        #region - flpGallery_Leave(object sender, EventArgs e) -
+        private void flpGallery_Leave(object sender, EventArgs e)
+        {           
+            SetflptUpdate(true);
+        }
+        #endregion
+
+        #region - flpGallery_CleanSelection() -
+        /// <summary>
+        /// Walks the gallery to prepare it for another image. For a selected button with edits, the
+        /// user is asked whether to save: Yes saves and refreshes the reference copy; No resets
+        /// gamma, contrast and brightness and returns at once, leaving the remaining buttons' flags
+        /// untouched; Cancel returns at once and changes nothing. The undo and redo stacks are
+        /// cleared unless the user cancels. It returns false only after Cancel, and true when the
+        /// caller may open another image.
+        /// </summary>
+        private bool flpGallery_CleanSelection()
+        {
             // Every control in flpGallery is cast to ImgButton, so a child of any other type
             // throws InvalidCastException.
             foreach (ImgButton b in flpGallery.Controls)
             { 
                 if (b.Selected && b.Edit)
                 {
-                    if (MessageBox.Show(ml.ml_string(182, "Deseja salvar as alterações?"), ml.ml_string(183, "Gravar alterações"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    DialogResult answer = AskSaveGalleryEdits();
+                    // The button keeps its Selected and Edit flags, so the question comes up again
+                    // the next time another image is chosen.
+                    if (answer == DialogResult.Cancel)
+                        return false;
+
+                    // Only now is it certain that the image is being left; the stacks are emptied
+                    // before the save or the reset runs.
+                    ClearGalleryUndoRedo();
+
+                    if (answer == DialogResult.Yes)
                     {
                         btnSave_Click(null, null);
                     }
                     else
                     {
                         ResetGammaContrastBrightness();
-                        return false;
+                        return true;
                     }
 
                     (ActiveViewerOriginal).Tag = ActiveViewer.Image.Clone();
@@ -734,6 +774,9 @@
                 b.Selected = false;
                 b.Edit = false;
             }
+            // Covers the walk in which no button had edits and no question was asked; after a Yes
+            // the stacks are already empty and clearing them again has no effect.
+            ClearGalleryUndoRedo();
             return true;
         }
         #endregion
